When a links element is set up a second time, its label keeps the text look of the earlier view model. A view model without a style then shows the previous one's size, typeface or colour, and a link colour passed once can outlive its call. List rows reuse these views, so a plain text can look different depending on what the row showed before. Each set-up should start from the look the layout defines: text and link colours, size, typeface, letter and line spacing, capitalisation and paint flags. First-time set-up and margins must stay as they are.

SetUp is written as if it always meets a fresh label. It passes the text, links and colour to SetUpMultiClickableTextView, sets the leading icon, and calls SetStyle only when viewModel.Style has a value. On a newly inflated label that is right, because a missing style means the layout's look. On a label that has already been styled, a missing style means whatever the last SetStyle left behind, since nothing in the method takes it back.

That second case really occurs. The list view holder binds each ElementLinksViewModel by calling SetUp on the view it holds, and a recycled row is bound many times. The optional linkTextColor has a similar weakness: a null is handed to the extension unchanged, and if the extension treats null as "leave the colour alone", which is probable, a colour from an earlier call stays on the label.

Suppose the layout gives the label a text size of 42 pixels and some style raises it to 60. Binding a view model with that style and then one whose Style is null leaves TextSize at 60 today, because the conditional is skipped and nothing else here puts the size back. With the change, the second SetUp first returns the size to 42, the conditional is skipped as before, and the label ends at 42 unless the extension calls choose a size themselves. In the opposite order the result is 60 both ways, assuming the style sets an absolute size.

The cure is to remember the look right after FindViewById, before anything has touched the label, and to put it back at the top of every SetUp. The position matters. An else branch beside the SetStyle call would be shorter, but it would run after the link and icon calls and could wipe out what they had just set, such as a link colour. It would also miss the move from one style to another, where the second style may not set everything the first one did. Restoring first and unconditionally covers both, and everything the current view model asks for is still applied on top, in the same order as now.

Inflating a new label for each SetUp would give a clean start too, but it would throw away the margins that SetMargins has put on the label's layout params, and it would cost an inflation per bind. Clearing values to fixed defaults is no better, because the layout owns the normal look and the constants would drift from it. Reading the values from the inflated label keeps the layout as the only source.

What I remember is the part of a TextView that a text style typically changes: text colours, link colours, size, typeface, letter spacing, both line spacing values, the transformation method and the paint flags. The transformation method is there because all-caps is implemented through it. The paint flags are there because synthetic bold and underlining live in them, so assigning the typeface alone could leave a bold effect behind. I assign the saved flags rather than resetting the typeface with a normal style, because the latter would also clear a synthetic bold that the layout itself had asked for. The size is read in pixels, so it has to be written back with ComplexUnitType.Px; the plain setter would take the number as scaled pixels and enlarge the text on most screens.

For the first SetUp on a new view, restoring writes back exactly the values just read, so the look does not change. The visible difference is limited to repeated calls: a style or link colour from an earlier call no longer carries over. A screen that passes linkTextColor once and then calls SetUp without it would now get the layout's link colour, which fits the parameter being optional per call. SetMargins works on layout params, which the restore never touches, so margins survive a rebind.

Some things stay outside this. A synthetic slant is held in the paint's skew and not in its flags, and shadows, padding or backgrounds are not remembered either; whether SetStyle uses any of them still has to be checked. The leading icon is passed on every call, so clearing it for an empty value remains the job of SetLeadingIcon. Letter spacing needs API level 21, which the app's minimum probably already exceeds.

A test should set up one view with a styled view model and then with an unstyled one, and compare colour, size, typeface and spacing with a new view given only the unstyled one. A second should go from one style to another and compare in the same way. A third should pass a link colour, call again without it and expect the fresh result, and a last one should confirm that margins set between two calls are still in place.

@@ -2,10 +2,12 @@
  * Shows one text label whose linked spans run commands. SetUp fills it from a view model:
  * clickable links, bold parts, alignment and underlining, then a leading icon, an optional style
  * and the accessibility description. Margins apply to the label itself, and only when its params
- * allow them.
+ * allow them. Every SetUp starts from the text look the layout gave the label, so a reused view
+ * keeps no style from an earlier view model.
  */
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
@@ -26,6 +28,7 @@
     public class ElementLinksView : FrameLayout
     {
         private readonly TextView _labelLinkedText;
+        private readonly LabelLook _layoutLook;
 
         public ElementLinksView(Context context) : this(context, null)
         {
@@ -41,10 +44,15 @@
             // immediately.
             Inflate(context, Resource.Layout.element_links, this);
             _labelLinkedText = FindViewById<TextView>(Resource.Id.LabelLinkedText);
+            _layoutLook = new LabelLook(_labelLinkedText);
         }
 
         public void SetUp(ElementLinksViewModel viewModel, int? linkTextColor = null)
         {
+            // The view may be reused, so what an earlier view model did to the text look is undone
+            // before this one is applied.
+            _layoutLook.ApplyTo(_labelLinkedText);
+
             // linkTextColor stays null unless the caller passes a value, and it is handed to the
             // extension unchanged.
             _labelLinkedText.SetUpMultiClickableTextView(viewModel.Text, viewModel.LinksWithCommands,
@@ -53,8 +61,8 @@
 
             _labelLinkedText.SetLeadingIcon(viewModel.LeadingIcon, Context);
 
-            // Style is optional; without it the label keeps whatever the layout and the earlier
-            // calls set.
+            // Style is optional; without it the label keeps the layout's look plus whatever the
+            // calls above set.
             if (viewModel.Style != null)
             {
                 _labelLinkedText.SetStyle(viewModel.Style.Value);
@@ -76,5 +84,47 @@
                 _labelLinkedText.LayoutParameters = marginLayoutParameter;
             }
         }
+
+        /// <summary>
+        /// The text look a label has at the moment this object is created.
+        /// </summary>
+        private sealed class LabelLook
+        {
+            private readonly ColorStateList _textColors;
+            private readonly ColorStateList _linkTextColors;
+            private readonly float _textSize;
+            private readonly Typeface _typeface;
+            private readonly PaintFlags _paintFlags;
+            private readonly float _letterSpacing;
+            private readonly float _lineSpacingExtra;
+            private readonly float _lineSpacingMultiplier;
+            private readonly ITransformationMethod _transformationMethod;
+
+            public LabelLook(TextView label)
+            {
+                _textColors = label.TextColors;
+                _linkTextColors = label.LinkTextColors;
+                _textSize = label.TextSize;
+                _typeface = label.Typeface;
+                _paintFlags = label.PaintFlags;
+                _letterSpacing = label.LetterSpacing;
+                _lineSpacingExtra = label.LineSpacingExtra;
+                _lineSpacingMultiplier = label.LineSpacingMultiplier;
+                _transformationMethod = label.TransformationMethod;
+            }
+
+            public void ApplyTo(TextView label)
+            {
+                label.SetTextColor(_textColors);
+                label.SetLinkTextColor(_linkTextColors);
+                // TextSize is read in pixels, so it is written back in pixels.
+                label.SetTextSize(ComplexUnitType.Px, _textSize);
+                label.Typeface = _typeface;
+                label.PaintFlags = _paintFlags;
+                label.LetterSpacing = _letterSpacing;
+                label.SetLineSpacing(_lineSpacingExtra, _lineSpacingMultiplier);
+                label.TransformationMethod = _transformationMethod;
+            }
+        }
     }
 }
